A scheduled flex rule needs three flex sub-types in its configuration: planned, plus and minus. When one of them has no value once the stored ids have been remapped, construction fails with a bare InvalidOperationException that does not say which setting is to blame. Nor does it say whether the setting was never filled in or its id got lost in remapping. Creating such a rule should still fail with the same exception type, but the message should name every affected setting and its cause, so that the configuration can be corrected in one go. Complete configurations must behave as before.

The constructor remaps the stored ids, hands the header over and then builds one flexIntervalTypes entry from three header ids: IntervalSubTypeIdFlexPlanned, IntervalSubTypeIdPlusFlex and IntervalSubTypeIdMinusFlex. Each is read through .Value, and the comment above the entry already admits that this throws InvalidOperationException if an id is null after remapping. So all three are required in practice, but the only thing that enforces it is the nullable type itself, whose exception knows nothing about flex rules or setting names.

There are two quite different ways to reach that point. The setting may have been empty in the configuration from the start, or it may have held an id for which the reference map yields nothing. The first is corrected in the rule's settings, the second in the references delivered with them. By the time .Value throws, the two can no longer be told apart, because ReMapReferences writes the result of GetMapFk back over the stored id. The present code also stops at the first null it meets, so a configuration with two gaps has to be tried twice before both are known.

Take stored ids 12 for planned, 13 for plus and 14 for minus, with references that turn 12 into 112 and 13 into 113 but give null for 14. Today the planned and plus reads succeed, the minus read throws, and the text is the runtime's generic one about a nullable without a value. With the new code the same input gives "The scheduled flex rule cannot be created. IntervalSubTypeIdMinusFlex is set to 14, but the rule's references do not map that id." That names the setting and also the id to look for in the references.

Now take a configuration where planned and plus are both empty and minus maps properly, assuming GetMapFk passes an empty id through as null, which it probably does. Today the planned read throws first and the plus setting is never mentioned. Afterwards the message carries both sentences, "IntervalSubTypeIdFlexPlanned is not set." and "IntervalSubTypeIdPlusFlex is not set.", behind the same opening. If all three ids map, nothing is collected, no exception is thrown, and the entry is built from the same values as now.

The natural place to detect the cause is ReMapReferences, since it is the last point where the stored id still exists. I keep the three stored ids in locals just before they are overwritten and compare them with the mapped ones right afterwards. The findings go into a private list on the instance, which keeps the method's protected void signature intact for any derived class that calls it. Taking the copies in the constructor would work too, but it would separate them from the assignments that make them necessary.

I throw from the constructor and not from inside the remapping. That way the remaining ids and the reason arrays are still remapped as before, Header is still assigned first, and the failure comes directly ahead of the entry that needs the values. Skipping the entry when something is missing is the other obvious option, but I reject it: a rule without its flex link would then exist silently, and whatever reads flexIntervalTypes later would probably misbehave in a way that is much harder to trace.

The exception type stays InvalidOperationException, so code that catches it today keeps catching it; only the text differs. FlexScheduledRuleControl creates the rule with a config and a text cache, and that call is unaffected because the constructor's parameters do not change. I leave the message in plain English instead of drawing on the text cache, because it is a technical diagnosis built from setting names, and a localized version would need new resource entries elsewhere.

The comparison helper is generic over the nullable's underlying type. All three header ids are read with .Value, so they are nullable values, but the helper has no reason to depend on which key type they wrap; it only needs HasValue and something printable. The other three header ids in ReMapReferences are deliberately left out. The entry does not read them, so reporting them as missing would reject configurations that construct successfully today. The comment on the .Value reads has to change as well, since after the check those reads can no longer be what fails.

Tests should pin down four cases: a complete configuration still produces the entry with the mapped ids; an empty setting is reported as not set; a set but unmapped id is reported together with its stored number; and two simultaneous gaps appear in one message, in the order planned, minus, plus. A fifth check is worthwhile for the boundary: an empty IntervalSubTypeIdAttendance must not trigger the new message. How GetMapFk treats an id it does not know still has to be confirmed; if it throws by itself, that exception surfaces exactly as it does now.

@@ -4,8 +4,11 @@
  * through the rule's reference map. It then passes the results to the base class's reason lists,
  * header and flex interval type table. The constructor's order matters: the arrays must be
  * non-null before ReMapReferences loops over them, and remapping must finish before the ids are
- * read.
+ * read. The planned, plus and minus flex sub-types are required: if any of them has no value after
+ * remapping, the constructor throws one exception that names each of them and the cause.
  */
+using System;
+using System.Collections.Generic;
 using LanvoTo.Items.Rubberband;
 using LanvoTo.Rule.Base;
 using LanvoTo.Rule.Flex.Base;
@@ -15,6 +18,10 @@
 	public class FlexScheduledRule : FlexRuleBase
 	{
 		protected FlexScheduledRuleConfiguration configuration;
+
+		// One sentence for each required flex sub-type that has no value after remapping. Filled by
+		// ReMapReferences and read by the constructor.
+		private readonly List<string> flexSubTypeProblems = new List<string>();
 		
 		public FlexScheduledRule(LanvoTo.Contracts.RuleConfig config, PRITANEX.Localization.LocalizedTextCache textCache) : base(config, textCache)
 		{
@@ -40,8 +47,12 @@
 			ReMapReferences();
 			Header = configuration.Header;
 
-			// Links the planned flex sub-type to its plus and minus sub-types. Each .Value throws
-			// InvalidOperationException if that id is null after remapping.
+			// Reports all missing flex sub-types together, before the entry below needs their values.
+			if (flexSubTypeProblems.Count > 0)
+				throw new InvalidOperationException("The scheduled flex rule cannot be created. " + string.Join(" ", flexSubTypeProblems.ToArray()));
+
+			// Links the planned flex sub-type to its plus and minus sub-types. All three ids have a
+			// value here, because the check above throws otherwise.
 			flexIntervalTypes.Add(configuration.Header.IntervalSubTypeIdFlexPlanned.Value, new ResultingIntervalSubTypeId()
 			{
 				intervalSubTypeId = configuration.Header.IntervalSubTypeIdFlexPlanned.Value,
@@ -56,7 +67,9 @@
 		/// <summary>
 		/// Overwrites each stored id in place with the key that config.References maps it to.
 		/// Header sub-type ids and paid-by-flex intervals go through the schedule interval type
-		/// map, and reason ids go through the registration reason map.
+		/// map, and reason ids go through the registration reason map. Required flex sub-types that
+		/// end up without a value are recorded in flexSubTypeProblems; this method does not throw
+		/// for them.
 		/// </summary>
 		protected void ReMapReferences()
 		{
@@ -65,9 +78,19 @@
 			configuration.Header.IntervalSubTypeIdAttendance = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuration.Header.IntervalSubTypeIdAttendance);
 			configuration.Header.IntervalSubTypeIdAttendanceAccordingToPlan = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuration.Header.IntervalSubTypeIdAttendanceAccordingToPlan);
 
+			// The stored ids are overwritten below, so they are kept here to tell a setting that was
+			// never filled in from one whose id is not mapped.
+			var storedFlexPlanned = configuration.Header.IntervalSubTypeIdFlexPlanned;
+			var storedMinusFlex = configuration.Header.IntervalSubTypeIdMinusFlex;
+			var storedPlusFlex = configuration.Header.IntervalSubTypeIdPlusFlex;
+
 			configuration.Header.IntervalSubTypeIdFlexPlanned = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuration.Header.IntervalSubTypeIdFlexPlanned);
 			configuration.Header.IntervalSubTypeIdMinusFlex = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuration.Header.IntervalSubTypeIdMinusFlex);
 			configuration.Header.IntervalSubTypeIdPlusFlex = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, configuration.Header.IntervalSubTypeIdPlusFlex);
+
+			AddFlexSubTypeProblem("IntervalSubTypeIdFlexPlanned", storedFlexPlanned, configuration.Header.IntervalSubTypeIdFlexPlanned);
+			AddFlexSubTypeProblem("IntervalSubTypeIdMinusFlex", storedMinusFlex, configuration.Header.IntervalSubTypeIdMinusFlex);
+			AddFlexSubTypeProblem("IntervalSubTypeIdPlusFlex", storedPlusFlex, configuration.Header.IntervalSubTypeIdPlusFlex);
 
 			// The array elements themselves are changed, so the arrays held by the base class see
 			// the new reason ids too.
@@ -80,5 +103,20 @@
 			foreach (var resultingPair in configuration.resultingIntervalsPaidByFlex)
 				resultingPair.IntervalSubTypeIdResultingInterval = referenceCollection.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, resultingPair.IntervalSubTypeIdResultingInterval);
 		}
+
+		/// <summary>
+		/// Records a required flex sub-type that has no value after remapping. The stored id decides
+		/// whether it is reported as not set or as not mapped.
+		/// </summary>
+		private void AddFlexSubTypeProblem<T>(string settingName, T? storedId, T? mappedId) where T : struct
+		{
+			if (mappedId.HasValue)
+				return;
+
+			if (storedId.HasValue)
+				flexSubTypeProblems.Add(string.Format("{0} is set to {1}, but the rule's references do not map that id.", settingName, storedId.Value));
+			else
+				flexSubTypeProblems.Add(string.Format("{0} is not set.", settingName));
+		}
 	}
 }
